The confirmation dialog for removing an organisation stays fully clickable while the deletion is still running. Pressing the confirm button twice sends the deletion twice, with a second toast that can contradict the first. Pressing the cancel button in that window closes the dialog as cancelled although the organisation is still being removed, so whoever opened it is told nothing happened. Once a deletion has started, neither button should do anything until it has finished. If the deletion fails, the user must be able to try again or cancel as before.

DeleteOrganisationAsync awaits SoftDeleteOrganisationAsync and only then adds the success toast and closes with Ok(true). Nothing records that the call is under way. During the await the component is free to handle other events, and both buttons still have live OnClick callbacks. Cancel closes unconditionally with DialogResult.Cancel(), and the confirm handler starts a new service call each time it runs. The window lasts as long as the service call, so a slow connection makes it easy to hit.

Take an organisation with ID 7 and a double press on the confirm button. Under the present lines the first press calls the service with 7 and yields, then the second press calls it with 7 again. If both succeed, there are two success toasts and two attempts to close. If the service rejects an organisation that is already deleted, which I would have to check, the user sees DeleteSuccess followed by DeleteFailed for one and the same deletion. With the new lines the second press finds _isDeleting set and returns, so there is one call, one toast and one close.

The other sequence is worse, because it gives a wrong answer rather than a noisy one. The user confirms, gets impatient and presses cancel. Today the dialog closes immediately with a cancelled result, while the service call carries on and removes the organisation. OrganisationsTable opens this dialog and holds its reference, and it probably reloads only on a result that is not cancelled, so its list would keep showing an organisation that is gone. With the flag, that cancel press does nothing, and the dialog closes with Ok(true) when the call returns.

A single private bool is enough, since one dialog instance handles one organisation. I set it before the await and use it in two ways: both MudButtons get Disabled bound to it, and both handlers check it first. The disabled state is what the user sees, but it only takes effect once a render has reached the browser, and a second click may already be queued by then. The check in the handlers covers that gap. The check alone would be correct too, but it would leave buttons that look alive and ignore the user.

The disabled state needs no explicit StateHasChanged. The confirm callback is created with this component as its receiver, and ComponentBase renders when a handler returns an unfinished task and again when that task completes. The first render disables the buttons, and the second one enables them after a failure. The comment next to the callback speaks only of the render after the awaited call, so I extend it to cover the pending one, which now matters. If the service happens to complete synchronously there is no pending render, and none is needed.

The flag goes back to false only in the catch branch. After a failure the dialog stays open, so retrying and cancelling must both work again, exactly as they do now. After a success the dialog is closing, and a finally block would re-enable the confirm button for an organisation that is already deleted. I reset the flag before adding the failure toast, so the flag is already cleared even if the toast itself were to throw.

In the render code I give the two Disabled parameters the numbers 25 and 26 and place each after its button's ChildContent. The numbers stay constant for their positions and still rise within each button, and no existing number has to move. What this does not cover is dismissal through the dialog host, such as Escape or a backdrop click. Whether those are possible depends on the options the opener passes, and that still has to be checked there. The header comment therefore makes its promise for the buttons only.

A test should use a service whose task it controls. It should click confirm twice and then cancel while the task is pending, and expect one service call, both buttons disabled and the dialog still open. Completing the task should give one Ok(true) result. A second case should fail the task and expect the error toast, both buttons enabled, and a further confirm click that reaches the service again.

@@ -2,7 +2,9 @@
  * Asks the user to confirm removing an organisation, naming it in a localized question above two
  * buttons. Cancel closes the dialog with a cancelled result. DeleteOrganisationAsync asks the
  * administration service to soft-delete the organisation by its ID, then closes with Ok(true) so
- * the opener can refresh. Organisation must be set before rendering, since both the text and the
+ * the opener can refresh. While that call is pending both buttons are disabled and ignored, so they
+ * can neither start a second deletion nor report a running one as cancelled. A failed deletion
+ * enables them again. Organisation must be set before rendering, since both the text and the
  * delete call read it. Closing relies on the MudDialogInstance cascaded from the dialog host.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
@@ -43,6 +45,7 @@
                         item.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel)));
                         item.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
                             label.AddContent(16, _localizer["IAmNotSure"].Value)));
+                        item.AddComponentParameter(25, "Disabled", _isDeleting);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -51,12 +54,14 @@
                     grid.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudButton>(20);
-                        // With this component as the receiver, the dialog re-renders after the
-                        // awaited call, including when a failure toast was added.
+                        // With this component as the receiver, the dialog re-renders while the call
+                        // is pending, which disables both buttons, and again after the awaited
+                        // call, including when a failure toast was added.
                         item.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteOrganisationAsync)));
                         item.AddComponentParameter(22, "Color", Color.Error);
                         item.AddAttribute(23, "ChildContent", (RenderFragment)(label =>
                             label.AddContent(24, _localizer["IAmSure"].Value)));
+                        item.AddComponentParameter(26, "Disabled", _isDeleting);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -75,8 +80,18 @@
         [Inject]
         public IStringLocalizer<AdministrativeTexts> _localizer { get; set; }
 
+        // True from the moment a deletion starts until it fails. It stays true after a success,
+        // because the dialog is closing by then.
+        private bool _isDeleting;
+
         private void Cancel()
         {
+            // A running deletion can no longer be called off, so it must not be reported as cancelled.
+            if (_isDeleting)
+            {
+                return;
+            }
+
             MudDialog.Close(DialogResult.Cancel());
         }
 
@@ -88,10 +103,18 @@
 
         /// <summary>
         /// The success toast and Ok(true) are reached only after the service call returns without
-        /// throwing.
+        /// throwing. Calls made while a deletion is pending are ignored; after a failure the user
+        /// can try again or cancel.
         /// </summary>
         private async Task DeleteOrganisationAsync()
         {
+            // A second click can arrive before the disabled state has reached the browser.
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
             try
             {
                 await administrationService.SoftDeleteOrganisationAsync(Organisation.OrganisationID);
@@ -100,6 +123,7 @@
             }
             catch
             {
+                _isDeleting = false;
                 toastService.Add(_localizer["DeleteFailed"], Severity.Error);
             }
         }
